The update tests start a local Python server and then simply pause for a fixed moment, hoping it is listening. On a slow machine the first request can come too early, and a failure then looks like a wrong version result rather than a server that was not ready. Disposal kills the server without waiting for it to exit, so the next test on the same fixed port can meet the old server, which still serves the earlier test's folder. The tests should only go on once the server really listens, should fail with a clear message when it cannot, and should leave the port free when a test ends.

Serve writes Version.txt, the main file and the updater into the per-test folder, starts the Python script with that folder and Port, and then calls Pump(800). The comment above that call says it outright: a fixed pause gives the server time to start, and nothing checks that it is ready. Dispose calls _server.Kill() if the process has not exited, and returns straight away. The doc comment on Port already states the constraint that matters here: the proxy and the server share one port, so only one server can listen at a time.

Those two choices combine badly. Kill only asks for the process to end, so when xUnit creates the next instance and that test calls Serve, the previous python3 may still hold the port. The new script then cannot bind and exits. The 800 ms pause hides this, because nothing looks at the process or the port afterwards. What the test sees next depends on timing. If the old server is still alive, requests reach it, and it serves the old test's folder, which still exists with the old Version.txt in it. If it has died in the meantime, the request fails.

VersionComparison shows the risk most clearly, since its five cases run one after the other on the same port. Say the case with served "1.0.10" runs, and the case with served "1.0.0" follows. Today the second case can get its answer from the first case's server. It reads 1.0.10, OnNewVersion fires, found becomes true, and the assertion fails with expected False, actual True, which looks like a bug in the version comparison. If instead no server answers, found stays null through the whole wait, and the assertion reports null. Neither message says anything about the server.

A slow start has the same effect even without a leftover process. If the script needs more than 800 ms to listen, the first check fails and the test fails on its assertion about the result, not on the server. The comment in WaitFor says its timeout is reported only by the assertion that follows, and here that assertion is about versions, not about the server.

I want Serve to wait for the real condition, not for a fixed time. The simplest honest signal is that the port accepts a TCP connection. So I add a small static Listening() helper. It opens a TcpClient to IPAddress.Loopback on Port and returns true if Connect succeeds, or false on a SocketException. Loopback matches the 127.0.0.1 proxy address set in the constructor, so the helper tests exactly what the program's requests will reach. The connection is closed right away without sending a request. The Python server probably treats this as an empty request and drops it, which does not disturb later requests.

Serve then reuses WaitFor rather than a new loop. The condition is _server.HasExited || Listening(), so the wait ends as soon as the server listens, and also ends early if the script dies, for example because it could not bind. After the wait, one assertion says the process exited before it listened, and another says it did not listen in time. Both name the port. The limit is WaitFor's existing 100 tries of 50 ms, about five seconds. That is more generous than 800 ms on a slow machine and usually shorter on a fast one, since the wait stops at the first successful connection. I considered raising the pause instead, but that only moves the guess, still never notices a script that exited, and makes every Serve slower.

Before starting the script, Serve also checks that nothing listens on Port yet. A server found there at that point would be left over from somewhere else and would answer with the wrong folder. Failing with "Port 18765 is already in use." is far clearer than a confusing version result. This check is only safe if this class cleans up after itself, so Dispose now calls _server.WaitForExit() after Kill. When Dispose returns, the process is gone and the kernel has closed its listening socket, so the next test's check finds the port free. The HasExited guard stays as it is, so a second Dispose call, or a server that already died, does nothing.

Take the same example pair under the new lines. The first case's Dispose waits until its server has exited. The second case's Serve finds the port free, starts its own script, and waits until Listening() is true. Only then does it build the CUpdater, which reads "1.0.0" from the right folder and fires OnNoNewVersion. If the script had failed to bind, the test would stop in Serve with the message about the server exiting, not in the version assertion.

The null case of AServerErrorOrAVersionFileWithoutAVersionIsAMessage and ACheckWhileOneRunsIsAMessageAndTheProgressEndsWithTheFirst never call Serve and depend on no server answering at all. They also gain from Dispose waiting, because a server from an earlier test in this class can no longer still be alive when they run. Their code stays as it is. The exact Pump waits elsewhere, such as the 1500 ms in the same-version test, wait for the program's reaction, not for the server, so they stay too.

I also add a case that pins down the new lifecycle directly. The port is free before Serve, it listens after Serve returns, and it is free again right after Dispose. Calling Dispose inside the test is fine, because xUnit calls it again afterwards and then finds the process already exited. This case would catch a future change that drops the WaitForExit, or that brings back a blind pause.

The comments have to follow. The header now says Serve waits until the server accepts connections, and that Dispose waits for the killed process to exit. The Port doc comment mentions that Serve checks the port is free. The "fixed pause" comment in Serve is replaced by one describing the polling and the early stop. The only new import is System.Net.Sockets, for TcpClient and SocketException. Nothing outside this class changes, and no existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests the update check, the updater download, version comparison, browser launching and the
  * plugin-name pipe against a local HTTP server. Serve writes the files to be served into a
- * per-test temporary folder and starts a Python script serving that folder on a fixed port. The
+ * per-test temporary folder, starts a Python script serving that folder on a fixed port and waits
+ * until the script accepts connections on that port. The
  * constructor makes that port the default proxy for every WebRequest, so requests to the update
  * URLs reach the local server instead of their host. WaitFor polls a condition and calls Pump
- * between checks. Dispose kills the server process if Serve started one and it is still running.
+ * between checks. Dispose kills the server process if Serve started one and it is still running,
+ * and waits for it to exit so the port is free for the next test.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// The proxy in the constructor and the server in Serve share this one port, so only one server
-    /// can listen at a time.
+    /// can listen at a time. Serve checks that the port is free before it starts its server.
     /// </summary>
     const int Port = 18765;
     /// <summary>
@@ -50,11 +53,16 @@
             File.Copy(stub, Path.Combine(_served, "SmartUpdater.exe"), true);
         else
             File.WriteAllText(Path.Combine(_served, "SmartUpdater.exe"), "not a program");
+        // A server still listening here would be left from elsewhere and would serve another
+        // folder, so a taken port fails the test instead of giving a wrong answer later.
+        Assert.False(Listening(), "Port " + Port + " is already in use.");
         // The script gets the served folder and the port as its two arguments.
         _server = Process.Start("python3", Path.Combine(Folder, "../../../../../stubs/updateserver.py") + " " + _served + " " + Port);
-        // A fixed pause gives the server time to start listening, because nothing here checks that
-        // it is ready.
-        Pump(800);
+        // Polls until the server accepts a connection on Port instead of pausing for a fixed time,
+        // and stops early if the script exits first, for example because it could not bind.
+        WaitFor(() => _server.HasExited || Listening());
+        Assert.False(_server.HasExited, "The update server exited before it listened on port " + Port + ".");
+        Assert.True(Listening(), "The update server did not listen on port " + Port + " in time.");
     }
 
     public UpdateTests()
@@ -70,7 +78,12 @@
     public void Dispose()
     {
         if (_server != null && !_server.HasExited)
+        {
             _server.Kill();
+            // Kill only asks the process to end; waiting for it frees the port before the next
+            // test's Serve checks it.
+            _server.WaitForExit();
+        }
     }
 
     static void WaitFor(Func<bool> condition)
@@ -79,6 +92,26 @@
         // that follows reports the timeout.
         for (int i = 0; i < 100 && !condition(); i++)
             Pump(50);
+    }
+
+    /// <summary>
+    /// Whether something accepts connections on Port at the proxy address. The connection is
+    /// closed at once without sending a request.
+    /// </summary>
+    static bool Listening()
+    {
+        try
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, Port);
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     [Fact]
@@ -273,4 +306,17 @@
         Assert.Equal("Clock", form.MainTab.SelectedTab.Name);
         form.Dispose();
     }
+
+    [Fact]
+    public void TheServerListensOnlyBetweenServeAndDispose()
+    {
+        Assert.False(Listening());
+        Serve("1.0.0");
+        // Serve returns only once the server accepts connections.
+        Assert.True(Listening());
+        // xUnit calls Dispose again after the test; the process has exited by then, so that call
+        // does nothing.
+        Dispose();
+        Assert.False(Listening());
+    }
 }
